BeginModification and EndModification on the memory layout table processor do nothing today. When someone changes several config features as one modification, the identifier is mapped again after each value, so half-finished feature sets can produce a memory configuration identifier nobody asked for, and listeners hear about it. We want changes made between the two calls to be treated as a whole: the identifier keeps its value until the modification ends, then is mapped from the final feature values. Nested modifications should wait for the outermost end, and a stray end should be harmless. Outside a modification, changes take effect immediately, as now.

BeginModification and EndModification both have empty bodies, and their comments say they are not needed yet. A caller that brackets a group of feature changes therefore gets no grouping at all. AfterFeatureValueChanged stores the new value in actualConfigFeatureStates and calls UpdateMemoryConfigIdentifier straight away, and AfterConfigFeaturesPopulated does the same after Initialize. Each single change is mapped on its own, whatever the caller has announced.

That matters because the identifier stands for a combination of features, as the class summary says, while the features arrive one at a time. Between the first and last change of a group, the tracked states describe a mixture of old and new that the user never chose. If the table happens to contain that mixture, the identifier moves to it, and MemoryConfigIdentifierChanged, documented as raised when the identifier changes, reports a value that is obsolete a moment later.

Take a table where A=1, B=1 leads to ID1, A=2, B=1 leads to ID2, and A=2, B=2 leads to ID3, starting from ID1. A caller begins a modification, sets A to 2, sets B to 2 and ends it. Under the present lines the first change maps to ID2 and the second to ID3, so a listener sees both, and EndModification adds nothing. Under the new lines the first change only stores A=2 and marks the mapping as pending, the second stores B=2, and EndModification maps once against A=2, B=2. The identifier goes from ID1 to ID3 and never passes through ID2.

I keep storing the feature value immediately and defer only the mapping. The comparison actualValue != sender.Value in the handler relies on the dictionary holding the latest value, so delaying the store would make later changes in the same modification compare against something stale. It also means nothing has to be queued: when the modification ends, the dictionary already holds the final state, and one boolean is enough to remember that a mapping is owed.

The decision sits in a small private method, RequestMemoryConfigIdentifierUpdate, which both handlers call in place of the mapping itself. I could put the same test at the top of UpdateMemoryConfigIdentifier, but then that method would sometimes do its work and sometimes only take a note, and its description, trying to find a matching combination, would no longer hold. With the split, UpdateMemoryConfigIdentifier always maps, and EndModification can call it directly.

The populated handler has to take the same route as the value handler. If it kept mapping directly, repopulating the features inside a modification would move the identifier early, and the promise would hold for only one of the two triggers. Initialize still runs at once there, so the tracked states are rebuilt from the new feature objects and any later value change inside the same modification is compared against them.

For nesting I use a counter instead of a flag. With a flag, an inner EndModification would release the mapping while the outer caller is still halfway through. With the counter, Begin, Begin, change, End leaves the depth at 1 and the mapping pending, and only the second End performs it. An EndModification without a matching begin returns without doing anything. It is harmless today, so it must not throw, and it must not push the counter below zero either, because the next BeginModification would then only bring it back to zero and fail to hold anything.

EndModification clears updatePending before it maps. A listener to the event may react by starting its own modification, and that one should begin without an inherited pending mark. If nothing relevant changes during a modification, the mark is never set and the end does no mapping. If a feature changes from 1 to 2 and back to 1, the mark is set and one mapping runs against the original values, which should simply find the identifier already in place.

Callers will notice one difference: between begin and end, MemoryConfigIdentifier returns the value from before the modification, so I say so in its comment. A caller that begins and never ends also keeps the identifier frozen, a responsibility that did not exist while the methods were empty. The processor is constructed by the configuration data object and exposed there through its interface, so whether other code already calls the pair, and always closes it, still has to be checked. Code that never calls them keeps the immediate mapping, since the depth stays at zero.

Tests should pin down the three-combination example, asserting that the event delivers only ID3 and that the identifier still reads ID1 before the end. Further cases are the nested modification, where the inner end changes nothing, a stray end followed by a normal bracket that still defers, and a populated event raised inside a modification. A single change without any bracket should still update the identifier at once, which guards the existing behaviour.

@@ -9,6 +9,7 @@
     /// including the addresses delivered by the driver match the MLT.
     /// After this the Memory Configuration Identifier will be surjectively mapped (n -> 1) to the combination of ConfigFeatures,
     /// that led to reference the MLT.
+    /// Feature changes made between BeginModification and EndModification are mapped together when the modification ends.
     /// </summary>
     public class MemoryLayoutTableProcessor : IMemoryLayoutTableProcessor
     {
@@ -37,6 +38,16 @@
         /// This is the referenced memory configuration identifier
         /// </summary>
         private string memoryConfigIdentifier;
+
+        /// <summary>
+        /// Number of BeginModification calls that still wait for their EndModification
+        /// </summary>
+        private int modificationDepth;
+
+        /// <summary>
+        /// Set when features changed during a modification and the identifier still has to be mapped
+        /// </summary>
+        private bool updatePending;
 
         /// <summary>
         /// Raised when the memory configuration identifier changes
@@ -84,7 +95,7 @@
         }
 
         /// <summary>
-        /// Triggers the UpdateMemoryConfigIdentifier to do actual-identifier-mapping 
+        /// Requests the actual-identifier-mapping, which waits for the end of a running modification
         /// </summary>
         /// <param name="sender"></param>
         private void AfterConfigFeaturesPopulated(IConfigFeatures sender)
@@ -92,7 +103,7 @@
             // The states are rebuilt before matching because the populated event can bring in new
             // feature objects with new values.
             Initialize();
-            UpdateMemoryConfigIdentifier();
+            RequestMemoryConfigIdentifierUpdate();
         }
 
         /// <summary>
@@ -137,8 +148,22 @@
             if (actualConfigFeatureStates.TryGetValue(sender.Key, out actualValue) && actualValue != sender.Value)
             {
                 actualConfigFeatureStates[sender.Key] = sender.Value;
-                UpdateMemoryConfigIdentifier();
-            }
+                RequestMemoryConfigIdentifierUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Map the actual identifier now or, during a modification, leave it to the outermost EndModification
+        /// </summary>
+        private void RequestMemoryConfigIdentifierUpdate()
+        {
+            if (modificationDepth > 0)
+            {
+                // The feature states are already up to date here, only the mapping has to wait.
+                updatePending = true;
+                return;
+            }
+            UpdateMemoryConfigIdentifier();
         }
 
         /// <summary>
@@ -208,7 +233,8 @@
         }
 
         /// <summary>
-        /// Getter for the Memory Configuration Identifier
+        /// Getter for the Memory Configuration Identifier.
+        /// During a modification this is still the identifier from before the modification.
         /// </summary>
         public string MemoryConfigIdentifier
         {
@@ -216,17 +242,31 @@
         }
 
         /// <summary>
-        /// Not needed yet within the MemoryLayoutTableProcessor
+        /// Start a group of feature changes. The identifier is not mapped again until the matching EndModification.
+        /// Modifications can be nested.
         /// </summary>
         public void BeginModification()
         {
-        }
-
-        /// <summary>
-        /// Not needed yet within the MemoryLayoutTableProcessor
+            modificationDepth++;
+        }
+
+        /// <summary>
+        /// End a group of feature changes. The outermost end maps the identifier if any feature changed meanwhile.
         /// </summary>
         public void EndModification()
         {
+            // An end without a begin has nothing to close and is ignored.
+            if (modificationDepth == 0)
+            {
+                return;
+            }
+            modificationDepth--;
+            if (modificationDepth == 0 && updatePending)
+            {
+                // Cleared before mapping, because a listener may start a new modification.
+                updatePending = false;
+                UpdateMemoryConfigIdentifier();
+            }
         }
     }
 }
